Shotguns can only reload one shell at a time, because the amount moved per reload step is fixed. A weapon that takes shells in pairs or from a speed loader cannot be set up without a separate logic class. Whoever creates the shotgun logic should be able to choose how many shells each step loads. A step must never take more than the reserve holds or push a clip that still has room past its size. Amounts below one should count as one. Shotguns set up as they are today must keep loading single shells.

The amount a shotgun loads per step is a literal inside ShotGunReload: changeValue starts at 1, is cut down to the reserve if the reserve is smaller, and is then added to the clip and taken from the reserve. Nothing outside the method can influence it. The constructor takes only the weapon manager and sets the multyReload flag, so every shotgun built from this class reloads at the same granularity, whatever weapon it stands for.

That is a real limit for a class whose whole job is stepwise reloading. The stepping itself is already general: as the header comment describes it, the loop loads in the RELOAD state, calls onReload again and reports whether more is needed. Only the quantity is frozen. A weapon fed two shells at a time differs from the present one by a single number, and a second class for that would repeat everything else.

Simply swapping the literal for a configurable number is not safe, though. The present code limits changeValue by perCartridge, which here is the reserve read from leaveCartridge, but never by the room left in the clip. With a value of 1 that omission does no harm, because any clip below perClip has room for at least one shell. With 2 or more it matters at once.

Take a clip of 7 out of 8 with a reserve of 4. Today one call moves one shell, giving 8 with reserve 3, and the test cartridge == perClip then stops the reload. If the literal were just changed to 2, the same call would give 9 with reserve 2. The stop test is an equality, so 9 against 8 does not count as full, and loading would carry on until the reserve ran dry. The step therefore has to be limited by the free room as well, and with that limit this input moves one shell and ends at 8 with reserve 3, just as now.

Check and ShotGunReload each read the same three counts and repeat the same full-or-empty condition. Adding the room limit only to the second would leave two versions of the rule to keep in line. I prefer one private helper, NextStep, that answers how many shells the next step moves, with zero meaning nothing to do. Check becomes a comparison of that result with zero, and ShotGunReload uses the number directly. Whether to continue and how much to load then cannot drift apart.

The setting belongs in the constructor. It describes the kind of weapon, and the weapon manager already arrives there, so the choice is made once and held in a readonly field. A public mutable field like state would also work, but it would allow the size to change halfway through a reload, which nothing here asks for. Reading it from FightRunData would mean extending a type whose contents may be saved or sent over the network, a much larger step than this need justifies.

The one-argument constructor stays and passes 1 along to the new one. I know that the weapon logic library builds this class with new ShotgunLogic(fwm), and that line has to keep compiling and keep giving a single-shell shotgun. Keeping a genuine one-argument constructor, instead of adding an optional parameter to it, also leaves its signature intact for anything that looks it up by its parameters.

For the default setting the results should match exactly. A clip of 5 out of 8 with reserve 3 becomes 6 with reserve 2 under the present lines, and the helper returns the smallest of 1, 3 and 3, so the outcome is the same. With two shells per step, a clip of 5 out of 8 with reserve 4 goes to 7 with reserve 2, and the next step is held to the one free place, ending at 8 with reserve 1. The present lines need three steps for that same reload.

There is one odd state I want to leave alone. If a clip somehow already holds more than perClip, the present condition still allows loading, because the counts are not equal. Blindly taking the minimum with perClip - cartridge would yield a negative step there and start moving shells back into the reserve. So the room limit applies only while cartridge is below perClip. Above it, the default still moves one shell as it does today. Whether an overfull clip should be refused is a separate question, and I do not want to settle it as a side effect of an option.

A requested step of zero or less makes no sense, and zero would be the worst of them: the helper would report nothing to do and the gun could never be reloaded. Raising such values to 1 in the constructor keeps the weapon usable and makes zero from the helper mean only a full clip or an empty reserve. Throwing would be stricter, but a shotgun that falls back to ordinary loading is a gentler outcome in a running game.

The pace of the reload deserves a thought as well. Larger steps mean fewer passes, so a clip of 2 out of 8 with ample reserve needs six steps at one shell, three at two and two at four. The option does not touch the time a single step takes, so the total probably falls roughly in proportion. That is the purpose of a speed loader, but whoever tunes such a weapon still has to check that its animation suits the number chosen. Some comments also need correcting: the header, the worked example in ShotGunReload and the summary on onReloadFinish all speak of single shells, which is no longer always true.

Tests should pin down the default first: 5 of 8 with reserve 3 gives 6 and 2, while a full clip or an empty reserve returns false and changes nothing. With two per step, they should cover an ordinary step, the last step into a single free place, and a reserve of 1, which must move one shell and leave zero. A constructor argument of 0 should behave like 1. An overfull clip at the default setting is worth a case too, so that the guard around the room limit is not later tidied away by accident.

@@ -1,8 +1,9 @@
 /*
- * Shell-by-shell reloading on top of the base gun. onReload starts or continues the reload while
- * Check says the clip has room and the reserve has shells. onReloadLoop loads one shell in the
- * RELOAD state, calls onReload again and reports whether more are needed. The anim state saved in
- * onReload lets OnWaitFire clear the reloading flag so a shot can cut in.
+ * Step-by-step reloading on top of the base gun. onReload starts or continues the reload while
+ * Check says the clip has room and the reserve has shells. onReloadLoop loads one step in the
+ * RELOAD state, calls onReload again and reports whether more are needed. A step is one shell
+ * unless the constructor is given a larger number. The anim state saved in onReload lets
+ * OnWaitFire clear the reloading flag so a shot can cut in.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
     public class ShotgunLogic : BaseGunLogic
     {
         public FightAnimtor.State state;
-        public ShotgunLogic(FightWeaponManager fwm)
+        // Most shells one reload step may move, never below one.
+        private readonly int shellsPerStep;
+
+        public ShotgunLogic(FightWeaponManager fwm) : this(fwm, 1)
+        {
+        }
+        /// <summary>
+        /// shellsPerStep is the number of shells each reload step loads, for example 2 for a gun
+        /// that is fed in pairs. Values below one count as one.
+        /// </summary>
+        public ShotgunLogic(FightWeaponManager fwm, int shellsPerStep)
         {
             this.fwm = fwm;
+            // A step of zero would look like a full clip and the gun could never be reloaded.
+            this.shellsPerStep = Mathf.Max(1, shellsPerStep);
             // Makes the reload animation run in repeated steps rather than as one clip swap.
             multyReload = true;
         }
@@ -70,37 +83,47 @@
 
         private bool Check(FightWeaponScript script)
         {
-            FightRunData curWpon = script.curWpon;
+            return NextStep(script.curWpon) != 0;
+        }
+
+        /// <summary>
+        /// Number of shells the next reload step moves, or zero when there is nothing to load.
+        /// </summary>
+        private int NextStep(FightRunData curWpon)
+        {
             int perCartridge = curWpon.leaveCartridge.value;
             int perClip = curWpon.perClip.value;
             int cartridge = curWpon.cartridge.value;
             // No reload is needed when the clip is full or the reserve is empty.
             if (cartridge == perClip || perCartridge == 0)
             {
-                return false;
+                return 0;
             }
-            return true;
+            int step = Mathf.Min(shellsPerStep, perCartridge);
+            // A larger step must not jump past perClip, or the equality test above would never stop
+            // the reload.
+            if (cartridge < perClip)
+            {
+                step = Mathf.Min(step, perClip - cartridge);
+            }
+            return step;
         }
 
         public bool ShotGunReload(FightWeaponScript script)
         {
             FightRunData curWpon = script.curWpon;
-            int perCartridge = curWpon.leaveCartridge.value;
-            int perClip = curWpon.perClip.value;
-            int cartridge = curWpon.cartridge.value;
-            // Moves one shell per call. For example, a clip of 5 out of 8 with reserve 3 becomes 6
-            // with reserve 2; with reserve 0 it returns false.
-            int changeValue = 1;
-            changeValue = changeValue > perCartridge ? perCartridge : changeValue;
-
-            if (cartridge == perClip || perCartridge == 0)
+            // Moves one step per call. For example, at one shell per step a clip of 5 out of 8 with
+            // reserve 3 becomes 6 with reserve 2. At two per step and reserve 4 it becomes 7 with
+            // reserve 2, then 8 with reserve 1. With reserve 0 it returns false.
+            int changeValue = NextStep(curWpon);
+            if (changeValue == 0)
             {
                 return false;
             }
 
             if (fwm != null && fwm.curWpon != null)
             {
-                curWpon.cartridge = cartridge + changeValue;
+                curWpon.cartridge = curWpon.cartridge.value + changeValue;
                 curWpon.leaveCartridge = curWpon.leaveCartridge - changeValue;
                 WponDataRefresh(fwm.curWpon.curWpon);
                 return true;
@@ -108,7 +131,7 @@
             return false;
         }
         /// <summary>
-        /// Rounds were already moved shell by shell, so finishing only plays the bolt sound.
+        /// Rounds were already moved step by step, so finishing only plays the bolt sound.
         /// </summary>
         public override void onReloadFinish(FightWeaponScript script)
         {
